The overlay windows do not reliably sit on top of the host window. On first show they are sized to the host but left at the top-left corner of the screen until the user drags or resizes the host. Maximizing, restoring or snapping the host window does not realign them at all. If the host main window cannot be read, the size computation goes negative, which WPF rejects. The overlay should cover the host window, inset as today, from the moment it appears and after every change of the host window's position or size.

Today the overlay's geometry is computed in three places. The two `Loaded` handlers created in `PrepareWindow` read the host main window rectangle and set only `Height` and `Width`, using the rectangle size less 14. The comment above them says so openly: position stays at 0,0 until the first move or resize event. `EventCallback` sets all four properties with the 7 px inset on each side. It is the only code that moves the windows, and it runs only when the hook installed in `StartListeningForWindowChanges` fires. That hook is limited to `EVENT_SYSTEM_MOVESIZEEND`.

Take a host window at 100,50,900,650. When an order opens and `ChangeCurrentOrder` shows the windows for the first time, `Loaded` gives them Width 786 and Height 586. Top and Left stay 0, as set in the object initializers. The button and the suggestion surface therefore cover the wrong part of the screen, shifted up and left by the host's offset. This lasts until the cashier happens to drag or resize the host. On a host that is never moved, the overlay is never correct.

The second gap is the choice of event. `EVENT_SYSTEM_MOVESIZEEND` fires when a modal move or size loop ends, which happens when a border or caption is dragged. Maximizing, restoring from maximized, keyboard snapping and restoring from minimized change the window's bounds without entering that loop, so no event arrives. After any of these the overlay keeps its old bounds. A maximized host then shows a small overlay in its old place, and a host restored from maximized sits under an overlay that is larger than itself.

The third problem is the return value of `GetWindowRect`, which every copy ignores. If `MainWindowHandle` is zero, or the call fails for any other reason, the out rectangle probably stays all zeros. The arithmetic then yields Height -14 and Width -14. WPF rejects a negative size with an exception. In the `Loaded` handler or in the dispatched callback, that exception surfaces on the UI thread of the host.

I want one routine that does the whole placement for a given window. It should read the host rectangle, give up if the handle is zero or `GetWindowRect` returns false, and give up if the inset size is not positive. Otherwise it sets Height, Width, Top and Left. Both `Loaded` handlers and the event path will call it for both windows. This removes the duplication that produced the first bug in the first place: the load path had drifted from the event path and forgot the position. `SendPhotoButton` and `SuggestionOverlay` expose `Top`, `Left`, `Width`, `Height`, `Loaded`, `Show` and `Hide`, so they are probably `Window` subclasses. A helper taking `Window` should accept both without casts. That still has to be confirmed by compiling, but nothing else in the file suggests otherwise.

I will give the 7 px inset a name and derive the 14 from it as twice the inset. The two numbers can then no longer disagree. With the host rect 100,50,900,650, the new code gives Left 107, Top 57, Width 786 and Height 586. Those are the same values `EventCallback` produced before, and they now apply from the first show. I move the example comment into the helper so it stays next to the arithmetic it describes.

For the event I switch the hook to `EVENT_OBJECT_LOCATIONCHANGE`, which is 0x800B. The system raises it whenever an object's bounds change, which covers dragging, border resizing, maximize, restore, snap and minimize. One alternative the code suggests is to keep `EVENT_SYSTEM_MOVESIZEEND` and add a second hook for the minimize events. That still misses maximize and snap, and it needs two handles to unhook in `Dispose`. Another is to widen the min/max range of the existing hook. That would pull in every event between the two codes, such as context-help, drag-drop and dialog events, for no benefit. A single location-change hook is the narrowest one that covers every case.

The catch is that location-change is noisy. Within the host process it also fires for the caret, the cursor and every child window that moves. The callback must therefore filter before it dispatches anything. It will act only when `hWnd` equals the host main window handle, `idObject` is `OBJID_WINDOW` (0) and `idChild` is `CHILDID_SELF` (0). The filter runs in the native callback itself, so the rejected events cost a comparison and nothing more. Because flag 0 is out-of-context, the callback runs on the thread that installed the hook, which is the UI thread, through its message loop. Keeping the `UiDispatcher.DispatcherCallback` wrapper is harmless and matches how the rest of the file touches the windows.

One behavioural consequence is that realignment now also happens while a drag is in progress, not only when it ends. The overlay follows the host as it moves instead of jumping at the end. Each event sets a handful of properties on two windows, which is cheap. I must correct the summary of `StartListeningForWindowChanges`, which currently promises realignment only after a drag ends, and the class summary, which mentions only move and resize. The now-unused `EVENT_SYSTEM_MOVESIZEEND` constant is harmless. I leave it in place so the surrounding declarations stay as they are.

Minimizing the host moves its rectangle far off screen, to a small caption-sized box. The overlay follows it there, which is better than leaving topmost-looking windows floating over the desktop. The inset size stays positive for that small box in practice. If it ever did not, the guard would skip the update instead of throwing. The same guard covers a main window that has not been created yet. `MainWindowHandle` is then zero, the helper returns early, and the windows keep whatever bounds they had. The next location change places them correctly.

The rest of the class does not change. `ChangeCurrentOrder`, `ShowOverlay`, `HideOverlay`, `TakePhoto` and `ReturnItems` keep their signatures and behaviour, so the observer's calls and the button's static `TakePhoto` call compile and act as before. `StopListeningForWindowChanges` still unhooks `winHook`, which now holds the location-change hook. The `listener` field still keeps the delegate alive for as long as the hook is installed.

A test for this is awkward because it needs a real top-level window and the native hook, but the helper's arithmetic can be pinned down. A host at 100,50,900,650 must give 107, 57, 786 and 586. A zero handle must leave the window's previous bounds untouched and must not throw. A host rectangle 10 px wide must also leave the window untouched, since the inset width would be -4.

An integration check would show the windows and assert that Top and Left already equal the host position plus 7, without simulating a drag first. It would then maximize and restore the host window and assert that the overlay follows both transitions. Finally it would move a child control or the caret inside the host and confirm that this does not cause a realignment, which is what the object and child filter guarantees.

@@ -14,13 +14,21 @@
 namespace LormeDor.Front.Plugins.GalnoZo.UI
 {
     /// <summary>
-    /// Keeps two windows laid over the main window of the host process and realigns them after the
-    /// host window is moved or resized. All state is static, so constructing a second overlay
-    /// replaces the shared windows and observer.
+    /// Keeps two windows laid over the main window of the host process and realigns them whenever
+    /// the host window changes position or size, including maximize, restore and minimize. All
+    /// state is static, so constructing a second overlay replaces the shared windows and observer.
     /// </summary>
     internal class GalnoZoOverlay : IDisposable
     {
         private const uint EVENT_SYSTEM_MOVESIZEEND = 0x000B;
+        private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        private const int OBJID_WINDOW = 0;
+        private const int CHILDID_SELF = 0;
+
+        /// <summary>
+        /// Gap in pixels kept between each side of the host main window and the overlay windows.
+        /// </summary>
+        private const int HostWindowInset = 7;
 
         /// <summary>
         /// Set by the constructor and read by the static TakePhoto, so the most recently
@@ -113,23 +121,16 @@
                         Left = 0
                     };
 
-                    // On load, each window is sized to the host main window less 14 px. Position
-                    // stays at 0,0 until the first move or resize event.
+                    // On load, each window is sized and positioned over the host main window right
+                    // away, so it does not sit at the screen origin until the host is first moved.
                     buttonWindow.Loaded += (object sender, RoutedEventArgs args) =>
                     {
-                        var wndHandle = iikoFrontProcess.MainWindowHandle;
-                        GetWindowRect(wndHandle, out var rectangle);
-                        // Example: host Left 100 and Right 900 give Width 786.
-                        buttonWindow.Height = rectangle.Bottom - rectangle.Top - 14;
-                        buttonWindow.Width = rectangle.Right - rectangle.Left - 14;
+                        AlignWithHostWindow(buttonWindow);
                     };
 
                     suggestionWindow.Loaded += (object sender, RoutedEventArgs args) =>
                     {
-                        var wndHandle = iikoFrontProcess.MainWindowHandle;
-                        GetWindowRect(wndHandle, out var rectangle);
-                        suggestionWindow.Height = rectangle.Bottom - rectangle.Top - 14;
-                        suggestionWindow.Width = rectangle.Right - rectangle.Left - 14;
+                        AlignWithHostWindow(suggestionWindow);
                     };
 
                     StartListeningForWindowChanges();
@@ -143,15 +144,16 @@
 
 
         /// <summary>
-        /// Watches only EVENT_SYSTEM_MOVESIZEEND in the host process (thread 0 means all its
-        /// threads), so realignment happens once a drag or resize ends, not while it is in
-        /// progress.
+        /// Watches EVENT_OBJECT_LOCATIONCHANGE in the host process (thread 0 means all its
+        /// threads). Unlike the end of a drag, this also fires for maximize, restore, snap and
+        /// minimize, and while a drag is in progress. EventCallback ignores every object except
+        /// the host main window itself.
         /// </summary>
         public void StartListeningForWindowChanges()
         {
             listener = EventCallback;
-            winHook = SetWinEventHook(EVENT_SYSTEM_MOVESIZEEND, EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, listener,
-                iikoFrontProcess.Id, 0, 0);
+            winHook = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero,
+                listener, iikoFrontProcess.Id, 0, 0);
         }
 
         /// <summary>
@@ -163,29 +165,52 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored. Every event re-reads the host main window and realigns
-        /// both windows.
+        /// Location changes of carets, cursors and child windows are ignored; only a change of the
+        /// host main window itself re-reads its rectangle and realigns both windows.
         /// </summary>
         private static void EventCallback(IntPtr hWinEventHook, uint iEvent, IntPtr hWnd, int idObject, int idChild,
             int dwEventThread, int dwmsEventTime)
         {
+            if (idObject != OBJID_WINDOW || idChild != CHILDID_SELF ||
+                hWnd != iikoFrontProcess.MainWindowHandle)
+            {
+                return;
+            }
+
             // Called from native code, so WPF property changes are marshalled to the UI thread.
             UiDispatcher.DispatcherCallback(() =>
                 {
-                    var wndHandle = iikoFrontProcess.MainWindowHandle;
-                    GetWindowRect(wndHandle, out var rectangle);
-                    buttonWindow.Height = rectangle.Bottom - rectangle.Top - 14;
-                    buttonWindow.Width = rectangle.Right - rectangle.Left - 14;
-                    // 7 px inset on each side. Example: host rect 100,50,900,650 gives Left 107,
-                    // Top 57, Width 786, Height 586.
-                    buttonWindow.Top = rectangle.Top + 7;
-                    buttonWindow.Left = rectangle.Left + 7;
-                    suggestionWindow.Height = rectangle.Bottom - rectangle.Top - 14;
-                    suggestionWindow.Width = rectangle.Right - rectangle.Left - 14;
-                    suggestionWindow.Top = rectangle.Top + 7;
-                    suggestionWindow.Left = rectangle.Left + 7;
+                    AlignWithHostWindow(buttonWindow);
+                    AlignWithHostWindow(suggestionWindow);
                 }
             );
+        }
+
+        /// <summary>
+        /// Places the window over the host main window with HostWindowInset on each side. Does
+        /// nothing when the host rectangle cannot be read or is too small to hold the inset, so
+        /// the window never gets a negative size.
+        /// </summary>
+        private static void AlignWithHostWindow(Window window)
+        {
+            var wndHandle = iikoFrontProcess.MainWindowHandle;
+            if (wndHandle == IntPtr.Zero || !GetWindowRect(wndHandle, out var rectangle))
+            {
+                return;
+            }
+
+            var width = rectangle.Right - rectangle.Left - 2 * HostWindowInset;
+            var height = rectangle.Bottom - rectangle.Top - 2 * HostWindowInset;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Example: host rect 100,50,900,650 gives Left 107, Top 57, Width 786, Height 586.
+            window.Height = height;
+            window.Width = width;
+            window.Top = rectangle.Top + HostWindowInset;
+            window.Left = rectangle.Left + HostWindowInset;
         }
 
         /// <summary>
